The spin wheel turns a fixed number of degrees every rendered frame, so how fast and how far it spins depends on the device's frame rate. On a 30 fps phone it crawls; on a 120 fps or 144 fps device it blurs past at several times the speed. Each spin still lasts about ten seconds, but the total rotation and the look of the slowdown change from one device to the next. The wheel's motion should follow elapsed time, so that every device sees the same rotation as a 60 fps device sees now.

Right now `Update` subtracts `new Vector3(0, 0, speed)` from `transform.eulerAngles` once per frame, so `speed` is effectively "degrees per rendered frame". The slowdown is already tied to real time: `Spin` is driven by `InvokeRepeating` every half second and takes 0.5 off `speed` on each call. So the length of a spin is fixed at roughly ten seconds on every device, but the distance the wheel covers in that time grows with the frame rate.

Here is an example with the current lines. After the first `Spin` call at time zero, `speed` holds the values 9.5, 9, …, 0.5, 0 for half a second each. That adds up to about 47.5 "speed-seconds". At 60 fps this is roughly 47.5 × 60 ≈ 2850 degrees of total rotation. At 30 fps it is only about 1425 degrees. At 144 fps it is about 6840 degrees. The top speed also varies: at the first held value of 9.5 the wheel turns about 285 degrees per second at 30 fps and about 1140 degrees per second at 120 fps. A hitch of a few frames also shows directly as a stall in the wheel, because nothing makes up for the missing frames.

The fix is to scale the per-frame step by `Time.deltaTime`. I want the feel at 60 fps to stay exactly as it is now, since that is presumably what the values 10 and 0.5 were tuned for. So I keep `speed` in the same units and give them a precise meaning: degrees per reference frame, with a reference frame defined as 1/60 of a second. `Update` then turns the wheel by `speed * ReferenceFrameRate * Time.deltaTime`, where `ReferenceFrameRate` is a private constant of 60. With the new lines, the held value of 9.5 gives 9.5 × 60 = 570 degrees per second at any frame rate. At 30 fps that is 19 degrees per frame, and at 120 fps it is 4.75 degrees per frame. The whole spin covers about 2850 degrees on every device.

I considered changing `speed` itself into degrees per second, starting at 600 and dropping by 30 per call. That would work, but it means retuning both literal values and the decrement, and the existing numbers in `Spin` and the header comment would no longer match the tuning anyone has in mind. A named constant keeps 10 and 0.5 meaningful and puts the whole unit conversion in one place. Another option is moving the rotation into a coroutine or onto the `InvokeRepeating` tick. The tick is wrong here, because a step every half second would make the wheel jump visibly. Rotation belongs in `Update`, and it only needs to be time-scaled.

`Time.deltaTime` is scaled time, and `InvokeRepeating` also runs on scaled time. So if the game ever changes `Time.timeScale`, the rotation and the slowdown stay in step with each other. Using `Time.unscaledDeltaTime` would break that pairing, and pausing via timeScale would then leave the wheel spinning while the slowdown froze. That is why I use the scaled value.

Edge cases are mild. When `speed` is 0 the step is 0, so an idle wheel stays still exactly as before. `speed` never goes negative, because `Spin` only subtracts while it is above zero, and 10 minus twenty steps of 0.5 lands exactly on 0.0 in floating point. A very long frame produces one big jump instead of a slow-motion stall. For a decorative wheel whose result is read from wherever it stops, that is the right trade. The stop logic, the `ManagerController.CanCheck` flag, the saved `NumSpin` count and the gem cost are untouched, and so is the segment-awarding path through the arrow trigger.

The header comment currently says `Update` rotates "by speed degrees each frame". That becomes false, so I rewrite that sentence to describe the reference-frame unit and keep the rest of the description as it is. I also add a short comment at the field explaining the unit and the purpose of the constant. At the two places that set `speed = 10`, in `SpinClick` and `GemsSpinClick`, I note what that start value now means in degrees per second. Someone retuning the wheel then does not have to work it out from `Update`.

Nothing outside this class needs to change. The panel is activated elsewhere through `ManagerController.Ins.SpinBoard.SetActive(true)` and built from a "SpinBoard" UI object. Neither touches `speed` or the rotation, and all public methods keep their names and signatures, so the button wiring keeps working.

A test would drive the component with a fixed time step. One case uses a simulated 1/30 s delta and another uses 1/120 s, each over the same half-second window with `speed` at 9.5. Both should turn the wheel by 285 degrees, give or take floating-point error. A second check runs a full spin through to the stop and confirms that the total rotation is about 2850 degrees under either frame rate. It also confirms that `CanCheck` is still set and that `NumSpin` still goes up by one.

@@ -1,9 +1,11 @@
 /*
- * Drives the spin wheel. Update rotates the object by speed degrees each frame. Spin, invoked
- * every 0.5 seconds, lowers speed by 0.5 and alternates the frame sprite. Starting at 10, speed
- * reaches 0 after 20 calls, so the 21st call, about 10 seconds in, stops the wheel. It then sets
- * ManagerController.CanCheck so the arrow trigger awards the segment under it, and saves the
- * incremented spin count. IsSpin blocks new spins and closing while the wheel turns.
+ * Drives the spin wheel. Update rotates the object by speed degrees per reference frame, where a
+ * reference frame is 1/60 of a second, so the angle turned follows elapsed time rather than the
+ * number of rendered frames. Spin, invoked every 0.5 seconds, lowers speed by 0.5 and alternates
+ * the frame sprite. Starting at 10, speed reaches 0 after 20 calls, so the 21st call, about 10
+ * seconds in, stops the wheel. It then sets ManagerController.CanCheck so the arrow trigger
+ * awards the segment under it, and saves the incremented spin count. IsSpin blocks new spins and
+ * closing while the wheel turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
     public Button FreeSpin;
     public Button GemSpin;
     public Text Gems;
+    // speed is measured in degrees per reference frame. Update converts it to degrees per
+    // second with this rate, so the wheel turns equally fast at any frame rate.
     private float speed;
+    private const float ReferenceFrameRate = 60f;
     private bool check;
 
     public Transform SpinResult;
@@ -35,7 +40,10 @@
 
     void Update()
     {
-        gameObject.transform.eulerAngles -= new Vector3(0, 0, speed);
+        // Scale by the time since the last frame; turning by speed every frame would make the
+        // wheel spin four times as far at 120 fps as at 30 fps over the same ten seconds.
+        float step = speed * ReferenceFrameRate * Time.deltaTime;
+        gameObject.transform.eulerAngles -= new Vector3(0, 0, step);
     }
 
     private void UpdateButton()
@@ -89,6 +97,7 @@
         if(IsSpin)
         {
             IsSpin = false;
+            // 10 degrees per reference frame, i.e. 600 degrees per second at the start.
             speed = 10;
             check=false;
             InvokeRepeating("Spin", 0f, .5f);
@@ -108,6 +117,7 @@
             {
                 ManagerController.Ins.DiemKimCuong -= numSpin;
                 ManagerController.Ins.UpdateTopBar();
+                // 10 degrees per reference frame, i.e. 600 degrees per second at the start.
                 speed = 10;
                 check = false;
                 InvokeRepeating("Spin", 0f, .5f);
